When the reducer fails, the error says nothing about which step broke. If chromatic aberration or noise reduction throws, the caller gets the raw exception, with no mention of the reducer, the step or the noise strength in use. If the reducer runs without an input photo, it dies with a bare null reference while it is still working out the progress total.

Failures should clearly name the processor and the step that failed, and give the strength for the noise step. The original error must still be available. Cancellation should not be disguised as a failure.

Right now ProcessPhoto sets progress to 0 and computes maxProgress from ReduceChromaticAberrations and ReduceNoise. It then runs InputPhoto.ReduceCA() and InputPhoto.ReduceNoise2(NoiseReductionStrength) under their conditions, and finally hands InputPhoto on as OutputPhoto. None of this handles failure. The only context a failure gets is the trace line written just before each step, and that line only says the step started.

There are two weak spots. The first is the missing input photo. The ReduceNoise getter reads InputPhoto.ImageFormat to look up the "General" noise setting. The maxProgress expression evaluates that getter, so a reducer with no input throws a NullReferenceException before any step starts. It comes from inside a property getter and has no message saying what is missing. The second is the two image operations. Whatever they throw reaches the caller unchanged, and a caller that sees it in a log cannot tell whether the CA pass or the noise pass broke. For the noise pass, it also cannot tell which strength from the registry was used.

The fix for the first problem is an explicit check at the top of ProcessPhoto, before progress and maxProgress are touched. If InputPhoto is null, it throws an InvalidOperationException. The message has the processor's Name in parentheses, matching the "({0}) ..." convention the trace messages already use, and says there is no input photo to reduce. InvalidOperationException fits because the object is not in a state where it can run. No argument is wrong. The check has to come before the maxProgress line, because that line is where the getter would dereference the photo. It cannot go inside the ReduceNoise getter: that getter is a plain property read, and the base class probably consults it in other situations.

For the second problem I want one place that turns a step failure into a reportable error, not two copies of the same try/catch. I will add a small private helper that takes a step description and an Action and runs the action. On failure it writes a trace line using the same MiscUtils.TraceMsg call and argument array style as the rest of the method. It then throws an InvalidOperationException whose message names the processor and the step and repeats the original message, with the original exception as inner exception. The stack trace and type of the real cause stay available to anyone who looks.

I considered logging and rethrowing with a bare throw, which keeps the original type. But the stated need is for the error itself to carry the step, and a trace line alone does not reach a caller who only shows the exception message. Wrapping changes what callers see. Code that catches a specific type coming out of ReduceCA or ReduceNoise2 will now get an InvalidOperationException with that exception as InnerException. I consider that acceptable and intended, and the file header will say so.

One exception must not be wrapped. If the image operations support cancellation through OperationCanceledException, reporting a cancel as a failed reduction step would be wrong, and an outer handler that treats cancellation specially would miss it. So the helper catches OperationCanceledException first and rethrows it untouched. Everything else gets wrapped. This needs `using System;` for Action, Exception and the exception types, so the import becomes part of the change.

For the noise step, the strength is read once into a local before the call, and both the operation and the description use that local. NoiseReductionStrength reads RegistryAccess.RawReduceNoiseStrenth each time. Reading it twice could in principle put one value in the message and pass another to the operation. The existing comment about the strength coming from NoiseReductionStrength stays true. The ProgressMeter.SetProgress calls and the trace lines before each step stay where they are, so progress reporting is unchanged: with both steps enabled, the total is 2 and the steps report 0/2 and then 1/2. OutputPhoto is still assigned only after both steps succeed, as before.

Two examples. First, suppose ReduceCA throws an IOException with the message "disk full" while both steps are enabled. Today the caller gets that IOException, and the only trace says "(Reducer) Reducing CA". With the new code, the trace also says "(Reducer) Chromatic aberration reduction failed: disk full". The caller gets an InvalidOperationException with the message "(Reducer) Chromatic aberration reduction failed: disk full" and the IOException as inner exception. The noise step does not run, just as it does not run today when the exception escapes. Second, suppose ProcessPhoto runs with InputPhoto null and the CA flag set in the registry. Today ReduceChromaticAberrations reads fine from the registry, then ReduceNoise dereferences the null photo and throws a NullReferenceException. With the new code, the caller gets an InvalidOperationException reading "(Reducer) There is no input photo to reduce", and no progress is reported.

Some things are deliberately left alone. The registry-backed overrides keep their behaviour, and so does the choice of which noise types run here. Only NoiseReductionFast triggers the step. The base class probably still special-cases PhotoReducer when ReduceNoise is HandHeldShotWithOneExposureMasked, and none of that is touched. I will not try to validate the strength range, because nothing here says what range ReduceNoise2 accepts, and guessing would risk rejecting settings that work today. The file header describes how ProcessPhoto behaves, so it gets a sentence about the new failure reporting, so that it does not understate what callers can now expect.

Tests should cover these cases:
- A null input, which must raise InvalidOperationException before any progress call.
- A CA step that throws, which must give an InvalidOperationException whose message names "Chromatic aberration reduction", whose InnerException is the original, and after which OutputPhoto is left unassigned.
- A noise step that throws, whose message must include the strength value that was passed.
- An OperationCanceledException from either step, which must come out with its own type.
- A run where both steps succeed, which must still report 0/2 and 1/2 and pass the input through as the output.

@@ -3,8 +3,12 @@
  * photo on as the output. The three overridden properties read their values from registry
  * settings, so ProcessPhoto decides which steps to run from the stored configuration. ProcessPhoto
  * counts the enabled steps first, so the progress meter has the right total before any step
- * reports.
+ * reports. If a step fails, ProcessPhoto throws an InvalidOperationException naming the
+ * processor and the step (and the strength, for noise reduction), with the original error as
+ * the inner exception; cancellation is passed through unchanged. Running without an input photo
+ * is reported the same way before any progress is shown.
  */
+using System;
 using AldeFen.Processing.Settings;
 using Photomatix.Misc;
 using Photomatix.Utils;
@@ -64,6 +68,12 @@
         
         protected override void ProcessPhoto()
         {
+            // ReduceNoise reads InputPhoto.ImageFormat, so a missing input has to be caught before
+            // the progress total is computed.
+            if (InputPhoto == null)
+            {
+                throw new InvalidOperationException(string.Format("({0}) There is no input photo to reduce", Name));
+            }
             progress = 0;
             // The total is one per enabled step: with both steps on it is 2, and the steps report
             // 0/2 and then 1/2.
@@ -72,7 +82,7 @@
             {
                 MiscUtils.TraceMsg("({0}) Reducing CA", new object[] { Name });
                 ProgressMeter.SetProgress(LocalText.TextTxtReduceCA, progress++, maxProgress);
-                InputPhoto.ReduceCA();
+                RunReductionStep("Chromatic aberration reduction", () => InputPhoto.ReduceCA());
             }
             // Only the fast noise reduction type runs here; any other value skips the noise step.
             if (ReduceNoise == ENoiseReductionType.NoiseReductionFast)
@@ -80,10 +90,34 @@
                 MiscUtils.TraceMsg("({0}) Reducing noise", new object[] { Name });
                 ProgressMeter.SetProgress(LocalText.TextTxtReduceNoise, progress++, maxProgress);
                 // The strength comes from NoiseReductionStrength, which reads the registry value.
-                InputPhoto.ReduceNoise2(NoiseReductionStrength);
+                // It is read once so the failure message shows the value that was actually used.
+                int strength = NoiseReductionStrength;
+                RunReductionStep(string.Format("Noise reduction at strength {0}", strength), () => InputPhoto.ReduceNoise2(strength));
             }
             OutputPhoto = InputPhoto;
 
         }
+
+        /// <summary>
+        /// Runs one reduction step on the input photo. A failure is traced and rethrown as an
+        /// InvalidOperationException that names this processor and the step, keeping the original
+        /// exception as the inner exception. Cancellation is rethrown unchanged.
+        /// </summary>
+        private void RunReductionStep(string stepDescription, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                MiscUtils.TraceMsg("({0}) {1} failed: {2}", new object[] { Name, stepDescription, ex.Message });
+                throw new InvalidOperationException(string.Format("({0}) {1} failed: {2}", Name, stepDescription, ex.Message), ex);
+            }
+        }
     }
 }
